If the BlendAnimation sub-circuit is registered before BlendNodeModule, registration carries on and yields a sub-circuit without its blend root, with nothing to say why. A wrong registration order should fail at once with a message naming the cause, leaving no pins set up.

RegisterType sets up the two animation pins and then hands BlendNodeModule.Metadata.s_type to RegisterRoot as the seed root. That static field only has a value once BlendNodeModule is registered. The comment above the call admits what happens otherwise: the root is null and no root module is added. So the ordering rule exists only as prose, and breaking it gives a BlendAnimation with pins but no blend node, which someone would probably notice only much later, when using the sub-circuit in the editor.

I want the rule enforced where it matters. Registering BlendNodeModule from here would hide the ordering and risk registering it twice, and skipping RegisterRoot on null would only preserve the silent result. A wrong order is a programming mistake in the plugin's setup, so an InvalidOperationException that names both types fits. I put the check ahead of the pin registration, because failing at RegisterRoot would already have overwritten InPin and Metadata.s_outPin for a type that never gets registered.

Take s_type null on BlendNodeModule: at present both pins are assigned, RegisterRoot receives null, and the method goes on to register the image. With the check, the method throws before InPin is touched. Take s_type already set: the check passes, and the same pins, root and name "BlendAnimation" are registered in the same order as before. The part of the comment describing the null root no longer holds, so it goes, while the reason for registering the root ahead of base.RegisterType stays.

The exception needs the System namespace imported. ModulePlugin registers this type through RegisterCustomSubCircuit, and it still has to be checked that the modules are registered ahead of that call; they probably are, since the blend root depends on it. A test should pin down both orders: with BlendNodeModule unregistered, the exception is thrown and both static pins keep their previous values; with it registered, the call gets past the check and the root is stored.

@@ -12,6 +12,7 @@
 using Belravel.Atf;
 using Belravel.Atf.Applications;
 using Belravel.Atf.Dom;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -38,11 +39,19 @@
             ExtensionInfo extensionType, 
             bool internalBuild)
         {
+            // BlendNodeModule supplies the seed root, so it has to be registered before this type.
+            // This is checked before anything is set up, so a wrong order leaves no pins behind.
+            if (BlendNodeModule.Metadata.s_type == null)
+            {
+                throw new InvalidOperationException(
+                    "The BlendAnimation sub-circuit must be registered after BlendNodeModule, " +
+                    "which supplies its root module.");
+            }
+
             InPin = RegisterInputPin(string.Empty, new AnimationPin(), 0, false, true);
             Metadata.s_outPin = RegisterOutputPin(string.Empty, new AnimationPin(), 0, false, true);
             // The root must be registered before base.RegisterType, because that call builds the
-            // default sub-circuit and seeds it from the stored root type; BlendNodeModule must
-            // already be registered, or the root is null and no root module is added.
+            // default sub-circuit and seeds it from the stored root type.
             RegisterRoot(BlendNodeModule.Metadata.s_type, "BlendAnimation");
 
             RegisterImage(Resources.BlendAnimationImage);
